The wave 3D settings say whether snap to grid is active and hold the grid's cell size and position, but nothing says what snapping a position means. Every piece of code that places something has to combine those values itself, so two tools can easily disagree about ties, a shifted grid or an axis without a cell size. Please let anyone holding the settings ask for the snapped version of a position, returned untouched when snapping is off. Document how each grid setting takes part. Existing implementations of the settings interface must keep compiling unchanged.

IWaveSettingsConfig exposes SnapToGrid as a plain switch, and GridCellSize, GridPosition and GridSize as three plain vectors. Each is documented on its own. The comment on SnapToGrid says only that it tells whether snapping in the editor is active. Nothing in these members relates the switch to the vectors, so the interface carries all the inputs of a snapping rule without stating the rule.

That leaves the arithmetic to whoever reads the settings. A caller has to check the switch, subtract the grid position, divide by the cell size, round, and scale back, on three axes. Each of those steps is easy to get subtly different: forgetting GridPosition works until the grid is shifted, and dividing by a cell size of zero works until somebody has a flat grid. I want one definition that lives next to the values it depends on.

The obvious place would be a new method on the interface, but WaveSettingsConfig implements IWaveSettingsConfig, and a new member there would stop it compiling until it was extended too. A default body on the interface would need a recent language version and runtime, which I can't assume for this project. The rule also needs nothing but the public properties, so there is no reason for an implementation to supply its own.

So I go for an extension method, SnapPosition, in a static class beside the interface. Code in the Sympholight.Wave3D.Config namespace, or code that imports it, can call it on the settings as if it were a member, and every implementation gets it for free. The interface itself gains no member; only its documentation grows. I considered a settings-free helper taking origin and cell size as arguments, but that would leave the caller to check the switch and pick the right vectors, which is half of the problem.

The rule itself is short. When SnapToGrid is false the position comes back exactly as passed, so callers can route every position through the method without a condition of their own. When it is true, each axis is measured from GridPosition, expressed in cells, rounded to a whole number of cells and converted back. Z is treated like X and Y, because both vectors have three components and I see no ground for singling out an axis.

Rounding deserves a decision. The default of the standard rounding call sends ties to the even number, which makes neighbouring cells behave differently, and rounding away from zero flips direction at the grid position. I use the floor of the value plus one half instead, so a position exactly halfway always goes to the higher grid line, on either side of the origin. Dragging an object across the grid position then feels the same all the way.

An example: take SnapToGrid on, GridPosition (5, 0, 0), GridCellSize (10, 10, 0) and a position of (18, -14, 3). Today the settings offer only those separate values and no answer. With the method, X lies 1.3 cells from the origin and becomes 15, Y lies -1.4 cells away and becomes -10, and Z stays 3. With the switch off, the same call gives (18, -14, 3) back.

The Z result comes from the guard on the cell size. A size of zero has no grid lines to snap to, and dividing by it would give infinity or not-a-number, which would then spread into whatever transform receives the position. A negative size makes no more sense. I write the test as a negated greater-than comparison so that a cell size that is not a number is caught by the same branch. Leaving that axis alone seems kinder than throwing, since a flat grid looks like a legitimate configuration.

For ties, keep the same origin and cell size on X. A value of 20 is 1.5 cells away and goes to 25; a value of -10 is -1.5 cells away and goes to -5. Both move towards the higher line. The intermediate arithmetic is done in double and narrowed at the end, so large coordinates with a small cell do not lose more precision than the float result forces. I spell out System.Math because this file works with a namespace that also ends in Math, and the full name leaves no doubt.

GridSize is deliberately not part of the calculation. Clamping to the grid's extent would be a different feature, and moving an object back inside the grid merely because snapping is on would surprise people. I say so in the remarks on GridSize, since a reader could reasonably expect otherwise. I also treat GridPosition as a point that grid lines pass through. If the drawing code centres a grid with an odd number of cells on it, the lines would sit half a cell off, so that still has to be checked against the renderer.

The remaining documentation follows from the same purpose. GridCellSize and GridPosition each say what they contribute, and SnapToGrid points to the method that applies it. SnapToGridChanged notes that positions snapped earlier are not moved, and that the cell size and the position announce changes through their own events. Without that, someone could keep a snapped value and listen only to the switch. Editor code probably has its own snapping somewhere; moving it over is a separate step, because its treatment of ties may differ and behaviour should not shift silently.

Tests can use a simple stand-in for the settings. They should pin the switch being off, a shifted origin, the two ties around that origin, a zero and a negative cell size on a single axis while the others still snap, and a position beyond GridSize that snaps without being pulled back. Snapping an already snapped position should also return the same point for the whole-number values above.

@@ -38,6 +38,10 @@
         /// <returns>
         /// The size.
         /// </returns>
+        /// <remarks>
+        /// This is the distance between two snap points on each axis. An axis whose cell size is
+        /// not positive is left alone by <see cref="WaveSettingsConfigExtensions.SnapPosition"/>.
+        /// </remarks>
         Vector3 GridCellSize { get; set; }
 
         /// <summary>
@@ -46,6 +50,10 @@
         /// <returns>
         /// The position.
         /// </returns>
+        /// <remarks>
+        /// This is the origin from which <see cref="WaveSettingsConfigExtensions.SnapPosition"/>
+        /// counts the grid cells.
+        /// </remarks>
         Vector3 GridPosition { get; set; }
 
         /// <summary>
@@ -54,6 +62,9 @@
         /// <returns>
         /// The size.
         /// </returns>
+        /// <remarks>
+        /// The size does not limit snapping: positions outside of the grid are snapped as well.
+        /// </remarks>
         Vector3 GridSize { get; set; }
 
         /// <summary>
@@ -109,6 +120,9 @@
         /// <summary>
         /// Gets a value indicating whether the snap to grid in editor is active or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WaveSettingsConfigExtensions.SnapPosition"/> to apply this setting to a position.
+        /// </remarks>
         bool SnapToGrid { get; set; }
 
         /// <summary>
@@ -199,6 +213,10 @@
         /// <summary>
         /// Events raised when <see cref="SnapToGrid"/> changes.
         /// </summary>
+        /// <remarks>
+        /// Positions that were snapped before are not moved. Changes of the cell size and of the origin
+        /// are announced by <see cref="GridCellSizeChanged"/> and <see cref="GridPositionChanged"/>.
+        /// </remarks>
         event EventHandler SnapToGridChanged;
 
         /// <summary>
@@ -206,4 +224,53 @@
         /// </summary>
         event EventHandler TestingToolChanged;
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IWaveSettingsConfig"/>.
+    /// </summary>
+    public static class WaveSettingsConfigExtensions
+    {
+        /// <summary>
+        /// Snaps a position to the nearest grid point if <see cref="IWaveSettingsConfig.SnapToGrid"/> is active.
+        /// </summary>
+        /// <param name="settings">The settings that describe the grid.</param>
+        /// <param name="position">The position to snap.</param>
+        /// <returns>
+        /// The snapped position, or the unchanged position if snapping is not active.
+        /// </returns>
+        /// <remarks>
+        /// A position exactly between two grid points is moved to the higher one on each axis.
+        /// </remarks>
+        public static Vector3 SnapPosition(this IWaveSettingsConfig settings, Vector3 position)
+        {
+            if (!settings.SnapToGrid)
+            {
+                return position;
+            }
+
+            Vector3 origin = settings.GridPosition;
+            Vector3 cellSize = settings.GridCellSize;
+
+            return new Vector3(
+                SnapAxis(position.X, origin.X, cellSize.X),
+                SnapAxis(position.Y, origin.Y, cellSize.Y),
+                SnapAxis(position.Z, origin.Z, cellSize.Z));
+        }
+
+        /// <summary>
+        /// Snaps the value of a single axis.
+        /// </summary>
+        private static float SnapAxis(float value, float origin, float cellSize)
+        {
+            // Also true for NaN: without a usable cell size there is nothing to snap to.
+            if (!(cellSize > 0f))
+            {
+                return value;
+            }
+
+            double cells = System.Math.Floor((((double)value - origin) / cellSize) + 0.5);
+
+            return (float)(origin + (cells * cellSize));
+        }
+    }
 }
